Tests that want the baby rocked several times in a row have to build the sequence by hand each time. They must alternate the swipe direction and wait out the bed's one-second clip, or later swipes are silently dropped. The scene should offer a single call that rocks a given number of times with every swipe counted.

`Rock` performs exactly one drag across the indicator. The bed setup in `Build` gives each of the three bed clips a length of 1 s, with an `AnimationComplete` event at 1 s. The comment there says a swipe inside that second is not counted. So a test that calls `Rock(1, 30)` twice back to back probably gets only one counted rock: the second drag lands while the first clip is still playing. To rock the baby several times, each test has to remember to flip the direction and insert a `Player.Run` of more than a second. That is easy to get wrong, and a wrong version fails quietly rather than loudly.

I want a helper next to `Rock` and `Cover` that replays this common input. It takes a swipe count, alternates the direction starting at 1, and runs the player for 1.1 s after each swipe, which is just past the clip's 1 s end. The frame count defaults to 30, which the threshold comment in `Build` describes as a normal rock rather than a fast, dizzying one. A test can still pass 3 to get rapid swipes. I am not changing `Rock` itself. Its single-swipe behaviour is exactly what the S2 scenario needs to show that a swipe inside the clip is ignored.

For example, `Lull(3)` runs `Rock(1, 30)`, then 1.1 s, then `Rock(-1, 30)`, then 1.1 s, then `Rock(1, 30)`, then 1.1 s. Each swipe should start after the previous clip has fired `AnimationComplete`. By contrast, `Rock(1, 30); Rock(-1, 30);` with no wait has the second swipe fall inside the first clip's second. Whether the clip starts at the end of the drag still has to be checked against `BedMove`, but the trailing wait covers the full clip either way.

With a count of zero the loop does nothing. The wait after the last swipe also leaves the bed idle for whatever the test does next. The bed comment should mention that the helper relies on the 1 s length, so that anyone changing the clip length knows to adjust the wait too.

@@ -47,7 +47,8 @@
         Animation bedAnimation = bed.AddComponent<Animation>();
         bedAnimation.playAutomatically = false;
         // Each bed clip lasts 1 s and calls AnimationComplete at its end. S2 relies on this: a
-        // swipe inside that second is not counted.
+        // swipe inside that second is not counted. Lull waits 1.1 s after each swipe so that
+        // every one of its swipes counts; change that wait if this length changes.
         foreach (string clip in new[] { "BabyBedAnimation", "BabyBedLeftAnimation", "BabyBedRapidAnimation" })
         {
             AnimationClip c = new AnimationClip { length = 1f };
@@ -102,6 +103,18 @@
         Player.Drag(Indicator - new Vector2(direction, 0), Indicator + new Vector2(direction, 0), frames);
     }
 
+    /// <summary>Several counted swipes over the indicator, alternating direction.</summary>
+    public static void Lull(int swipes, int frames = 30)
+    {
+        // Swipes start left to right and then alternate; the wait after each one lets the bed
+        // clip finish, so the next swipe is not ignored.
+        for (int i = 0; i < swipes; i++)
+        {
+            Rock(i % 2 == 0 ? 1 : -1, frames);
+            Player.Run(1.1f);
+        }
+    }
+
     /// <summary>The yawn, then the blanket dropped on its trigger.</summary>
     public static void Cover()
     {
